When an attachment test goes wrong, its failure says almost nothing. A G36K part path that leads nowhere, or a ribbon item that is not there, ends in a bare null reference, and a sound check only reports true against false. Make these failures explain themselves: a missing part should name its path and where the path breaks off, a missing item should show the open category and what it lists, and a sound check should show which clips are playing. A playing source with no clip should be reported as such rather than crash the check. Every existing check must stay.

Part, Pick and Playing in this class all rest on a lookup that can come back empty, and none of them says so when it does. Part hands back whatever Transform.Find gives, and its own comment admits that this is null when no such part exists. Pick calls GetComponent straight on the result of its lookup. Playing boils everything down to one bool. When the scene is not what the test expects, the failure surfaces away from its cause or carries no detail at all.

Part is the clearest case. Suppose a test asks for Part("A_Barrel/C_Attachment") while the barrel is empty. Today the call returns null, and something like .childCount on it throws a NullReferenceException that mentions neither the path nor the gun. With the new body the same call fails with "No part G36K/A_Barrel/C_Attachment on the gun: A_Barrel has no child C_Attachment". That tells the reader at once that the barrel is there and the attachment is not, which is a very different problem from a renamed barrel.

To get that message I keep the full-path Find as the one lookup that decides the result, and return immediately when it succeeds. Only after a miss do I walk the path one name at a time to learn how far it holds. I could resolve the path step by step in every case and drop the first Find, but then a hierarchy with two siblings of the same name might resolve differently from today. Keeping the original lookup in charge means a path that works now gives the same Transform afterwards.

The walk starts at the gun itself, not at its G36K child, so a gun without that child is covered too: the first step fails, and the message says that the gun object has no child G36K. The variable for the missing name starts out as the full path, so the message still reads sensibly in the odd case where every single step resolves although the full lookup does not. The summary above Part promises null today, so it has to change along with the behaviour. A test that used Part to prove that something is absent would now fail. The checks on attachments use childCount on a parent that exists, so I don't expect that to hurt, and it is the right trade for a helper whose results are used directly.

Pick has the same weakness in a more likely form. An item can be missing because its name is wrong, but also because the preceding tap opened a different category or none. A message that only repeats the item name would not separate these cases. So it includes the category text and the output of Listed, the helper right below, which already collects the buttons under Items. If the Barrel category is open with only SMGSuppressor in it and a test picks ARStock, today's line throws a null reference. The new one fails with "The ribbon has no item ARStock; category 'Barrel' lists: SMGSuppressor".

The message argument of Assert.True is built on every Pick, not only on failure. That reads the category text and gathers the button names each time, which only looks at the ribbon and doesn't alter it. I accept that cost for a single readable statement. The tap itself and the frame after it stay as they are, so a successful Pick behaves as before.

For sounds, the trouble is that the answer is a bool. Assert.True(Playing("Supressor_3")) can only report that it expected true and got false. The interesting question is what plays instead: G36K_Fire would mean the suppressor has no effect on the shot, while nothing at all would mean the sound never started. I could leave Playing alone and pass a message string at each call, but that needs a second way to collect the names and repeats the text four times. Having Playing return the names of the playing clips lets Assert.Contains and Assert.DoesNotContain print the collection themselves.

There is also a crash in the present form. Playing reads s.clip.name for a source that is playing, so a playing source without a clip throws before any comparison is made, unless an earlier source has already matched. Listing such a source as "(no clip)" keeps it in the output and lets the check finish. It does mean that the negative check on M203_Click can now pass where it would have thrown, but that is correct: a source with no clip is not playing the click.

The four sound checks keep their meaning. The suppressor test still requires Supressor_3 with the attachment on and G36K_Fire after the second pick. The launcher test still requires that M203_Click is absent before the finger moves to -20 and present afterwards. Each comparison is still on the exact clip name, because Contains over an array of strings compares whole elements and not substrings.

I see no need for a separate test of these helpers, since the existing cases exercise all their successful paths. What is worth checking by hand is the failing side: misspell a part, an item and a clip in turn, and confirm that each message names the thing that is wrong. No new import is needed, because the Linq calls and the xunit assertions come from namespaces the class already uses, and string.Join and Split are part of string itself.

@@ -49,10 +49,32 @@
 	}
 
 	/// <summary>
-	/// Paths are relative to the G36K child, so "A_Barrel" means G36K/A_Barrel; Transform.Find
-	/// returns null when no such part exists.
-	/// </summary>
-	Transform Part(string path) { return gun.transform.Find("G36K/" + path); }
+	/// Paths are relative to the G36K child, so "A_Barrel" means G36K/A_Barrel. A path that leads
+	/// nowhere fails the test, naming the path and the step at which it breaks off.
+	/// </summary>
+	Transform Part(string path)
+	{
+		string full = "G36K/" + path;
+		Transform part = gun.transform.Find(full);
+		if (part != null)
+			return part;
+
+		// Walks the path again one name at a time, only to say in the message how far it holds.
+		Transform reached = gun.transform;
+		string missing = full;
+		foreach (string step in full.Split('/'))
+		{
+			Transform next = reached.Find(step);
+			if (next == null)
+			{
+				missing = step;
+				break;
+			}
+			reached = next;
+		}
+		Assert.True(part != null, "No part " + full + " on the gun: " + reached.name + " has no child " + missing);
+		return part;
+	}
 
 	// One frame with the finger at that part, moved by dx, dy pixels.
 	static void Touch(Transform at, float dx = 0f, float dy = 0f, TouchPhase phase = TouchPhase.Began)
@@ -80,7 +102,12 @@
 	{
 		// Picking an item that is already fitted takes it off again, as the suppressor and
 		// magazine tests show.
-		ribbon.transform.Find("Items/" + item).GetComponent<UIButton>().Tap();
+		Transform entry = ribbon.transform.Find("Items/" + item);
+		// An item can be missing because the wrong category is open, so the message shows which one
+		// is and what it lists.
+		Assert.True(entry != null, "The ribbon has no item " + item + "; category '" + ribbon.categoryText.Text
+			+ "' lists: " + string.Join(", ", Listed()));
+		entry.GetComponent<UIButton>().Tap();
 		Engine.RunFrames(1);
 	}
 
@@ -91,10 +118,16 @@
 	string[] Listed() { return ribbon.GetComponentsInChildren<UIButton>().Where(b => b.transform.parent.name == "Items").Select(b => b.name).ToArray(); }
 
 	/// <summary>
-	/// Reads clip.name on every AudioSource of the G36K object, so each of those sources needs a
-	/// clip set.
-	/// </summary>
-	bool Playing(string clip) { return gun.transform.Find("G36K").GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip); }
+	/// The clip names of the AudioSources on the G36K object that are playing, so a failed sound
+	/// check shows what plays instead. A playing source with no clip set is given as "(no clip)".
+	/// </summary>
+	string[] Playing()
+	{
+		return gun.transform.Find("G36K").GetComponents<AudioSource>()
+			.Where(s => s.isPlaying)
+			.Select(s => s.clip == null ? "(no clip)" : s.clip.name)
+			.ToArray();
+	}
 
 	[Fact]
 	public void TouchedRailOpensItsCategoryAndAnUnownedAttachmentIsOfferedForSale()
@@ -130,7 +163,7 @@
 		// The fire sound is played directly rather than through the trigger. With the suppressor
 		// on, the clip that plays is Supressor_3.
 		weapon.PlayFireSound();
-		Assert.True(Playing("Supressor_3"));
+		Assert.Contains("Supressor_3", Playing());
 		// The muzzle effect has moved under PE_MuzzleSuppressed.
 		Assert.Equal(1, Part("PE_MuzzleSuppressed").childCount);
 
@@ -138,7 +171,7 @@
 		Engine.RunSeconds(0.5f);
 		Pick("SMGSuppressor");
 		weapon.PlayFireSound();
-		Assert.True(Playing("G36K_Fire"));
+		Assert.Contains("G36K_Fire", Playing());
 		Assert.Equal(0, Part("A_Barrel").childCount);
 	}
 
@@ -195,8 +228,8 @@
 		// come back 40 pixels, to 20 pixels left of the launcher.
 		Touch(launcher, 20f);
 		Touch(launcher, 20f, 0f, TouchPhase.Moved);
-		Assert.False(Playing("M203_Click"));
+		Assert.DoesNotContain("M203_Click", Playing());
 		Touch(launcher, -20f, 0f, TouchPhase.Moved);
-		Assert.True(Playing("M203_Click"));
+		Assert.Contains("M203_Click", Playing());
 	}
 }
